The parameter store is one map for the whole process, yet nothing guards it when several threads use it at once. Two readers racing for a one-shot value can both receive it, a write that overlaps another can damage the map, and listing the contents can fail while something else is storing. Make the store safe to use from any thread: a value taken with removal must reach exactly one reader. The listing should become an independent copy of the contents at that moment, so changing it no longer changes the store. Single-threaded results and log texts must stay as they are.

The store is a static Dictionary that any part of the app can reach, and its own header says there is no locking. That is fine only while everything happens on one thread. I know that the TCP processing classes for viewing a car call Set, and that code probably runs on a network or worker thread, while the pages that consume the values probably read on the UI thread. A plain Dictionary does not support a writer running alongside any other access, so the hand-off rests on timing.

The most visible weakness is in Get with removal. Today it asks ContainsKey, then reads Map[genKey], then checks the type, then removes. Those are separate steps with nothing to stop another thread from running between them. Suppose the slot holds true and two threads both call GetAndRemove<bool>. Both can pass ContainsKey, both can read true, both pass the type check, and the second Map.Remove simply finds nothing to remove. Each caller gets true, so an action meant to happen once can happen twice.

A different interleaving gives a different wrong path. If the first thread removes the entry after the second has passed ContainsKey but before it reads Map[genKey], the indexer throws KeyNotFoundException. The method sits in a try with a catch for Exception, so the caller is not told that a race took place. Set has a similar gap: two threads storing under a fresh key can both see ContainsKey return false, and the slower one then has Map.Add throw for a duplicate key. Overlapping inserts can also corrupt the dictionary's internal state, which is worse than either exception.

The cure has to make each operation indivisible, not merely each dictionary call. ConcurrentDictionary is the obvious candidate, and I decide against it for two reasons. GetDictStore promises a Dictionary<string, object>, and the developer page passes that result to its detail view, so the return type should stay. More importantly, removal depends on the type check: a value of the wrong type must remain in the store. TryRemove takes the entry out before I can look at it, and putting it back would open a new window in which another reader finds nothing or a newer write gets overwritten.

A single private lock object around the existing Dictionary expresses the rule directly. A reader-writer lock would allow parallel reads, but every critical section here is a lookup, an assignment, a removal or a small copy, so the extra machinery buys nothing. I keep the lock object separate from Map so that no outside code holding a reference could ever lock on the same instance.

In Get, I move the lookup, the type check and the conditional removal into one locked block. TryGetValue replaces the ContainsKey and indexer pair, and two flags, found and matches, carry the outcome out of the block. With the slot holding true and two racing GetAndRemove<bool> calls, whichever enters first sees found and matches both true, removes the entry and returns true. The other enters afterwards, finds nothing and returns false, the default for bool. That is the same answer a late reader gets today when no race occurs.

The mismatch case deserves care because it is easy to break while restructuring. Take a slot holding the string "abc" and a call to GetAndRemove<int>. The present lines find the entry, fail the type check, log String as the actual type and return 0 with the entry still in place. Under the new lines found is true and matches is false, so the removal is skipped, the same message is logged and 0 comes back. When the key is absent, TryGetValue leaves o as null, and null is never a T in an is test, so matches is false there without a special case.

I keep all logging outside the lock. Logger belongs to another part of the program, and I do not want its cost, or any lock it may take itself, nested inside mine. The locked blocks then touch only the dictionary, which rules out a deadlock caused by this class. The message texts and the points at which each one is written for a single caller remain the same. Across threads, log lines may appear in a slightly different order from the map operations, which is acceptable for debug output.

Set becomes simpler as a side effect. The indexer setter already adds a missing key and overwrites an existing one, so the ContainsKey branch has no purpose once the write is a single locked assignment. The last write still wins, and two simultaneous first writes no longer collide. Remove needs only its one dictionary call placed inside the lock.

GetDictStore cannot keep returning Map itself, since any caller enumerating it would bypass the lock and could fail as soon as a Set lands in the middle. I return a copy built under the lock. This is the one difference a caller can notice: the result no longer follows later writes, and altering it no longer alters the store. The developer page appears to use it only for display, so a snapshot probably suits it well. Whether any other code writes through the returned dictionary still has to be checked; such code should call Set or Remove instead.

The lock has a limit that the header comment should state. It protects the map, not the objects stored in it. If two threads obtain the same mutable object through a Get without removal, sharing it safely remains their concern. The copy from GetDictStore is shallow for the same reason: it holds the same object references. The sentence saying there is no locking becomes false, so it has to be replaced as well.

A test should start many tasks that call GetAndRemove on one stored value together, repeat that many times, and require exactly one non-default result per round. A second should store and remove under several keys while another task enumerates GetDictStore, and expect no exception. Two plain single-threaded checks complete the picture: a type mismatch with removal requested leaves the entry readable under its right type, and clearing the returned dictionary leaves the store's contents intact.

@@ -2,7 +2,9 @@
  * A static key-value map, shared by the whole process, that hands objects from one part of the app
  * to another under ParameterStoreKey names. Set stores or overwrites a value. Get returns it only
  * when the stored object is of the requested type, and can remove it on the way out. GetAndRemove
- * makes this a one-shot hand-off. The map is a plain Dictionary with no locking.
+ * makes this a one-shot hand-off. The map is a plain Dictionary, and every access to it goes through
+ * one lock, so the store can be used from any thread and a one-shot value reaches a single reader.
+ * The lock covers the map only; the stored objects themselves are not protected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,23 @@
 {
     public static class ParameterStore
     {
+        /// <summary>
+        /// Guards every access to Map. Only dictionary work is done while it is held.
+        /// </summary>
+        private static readonly object MapLock = new object();
+
         private static readonly Dictionary<string, object> Map = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Returns a shallow copy of the entries at the time of the call. It does not follow later
+        /// writes, and changing it does not change the store; use Set and Remove for that.
+        /// </summary>
         public static Dictionary<string, object> GetDictStore()
         {
-            return Map;
+            lock (MapLock)
+            {
+                return new Dictionary<string, object>(Map);
+            }
         }
         
         /// <summary>
@@ -33,13 +47,10 @@
 
             var genKey = GenKey<T>(key);
             Logger.Debug("ParameterStore Set GenKey Key=>>>>", genKey);
-            if (Map.ContainsKey(genKey))
+            lock (MapLock)
             {
+                // The indexer adds a missing key and overwrites an existing one.
                 Map[genKey] = t;
-            }
-            else
-            {
-                Map.Add(genKey, t);
             }
         }
 
@@ -63,24 +74,36 @@
             {
                 var genKey = GenKey<T>(key);
 
-                if (!Map.ContainsKey(genKey))
+                object o;
+                bool found;
+                bool matches;
+
+                // Lookup, type check and removal are one step, so two readers that ask for removal
+                // cannot both leave with the same entry.
+                lock (MapLock)
+                {
+                    found = Map.TryGetValue(genKey, out o);
+                    matches = o is T;
+
+                    // On a type mismatch, default is returned and the entry is kept, even when
+                    // enableRemove is true.
+                    if (matches && enableRemove)
+                    {
+                        Map.Remove(genKey);
+                    }
+                }
+
+                // The outcome is logged only after the lock is released.
+                if (!found)
                 {
                     Logger.Debug($"ParameterStore Get không có dữ liệu key = {key}=>>>>");
                     return default;
                 }
 
-                var o = Map[genKey];
-                // On a type mismatch, default is returned and the entry is kept, even when
-                // enableRemove is true.
-                if (!(o is T))
+                if (!matches)
                 {
                     Logger.Debug($"ParameterStore Get sai loại dữ liệu key = {key}=>>>>", o.GetType().Name);
                     return default;
-                }
-
-                if (enableRemove)
-                {
-                    Map.Remove(genKey);
                 }
 
                 Logger.Debug("ParameterStore Get GenKey Key=>>>>", genKey);
@@ -92,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the value out of the store. When several threads ask for the same entry at once,
+        /// one of them receives it and the others get default.
+        /// </summary>
         public static T GetAndRemove<T>(ParameterStoreKey key)
         {
             return Get<T>(key, true);
@@ -103,7 +130,10 @@
             {
                 var genKey = GenKey<T>(key);
                 Logger.Debug("ParameterStore Remove GenKey Key=>>>>", genKey);
-                Map.Remove(genKey);
+                lock (MapLock)
+                {
+                    Map.Remove(genKey);
+                }
             }
             catch (Exception)
             {
